The stamina item panel fills its slots strictly in the order of the configured id list, so items the player has run out of can sit ahead of ones they can use right now. Please show the items the player owns first and the ones at zero after them, keeping the configured order within each group. A configured id with no item info should no longer leave a gap between slots. Whenever the panel is filled, each slot's button must match the item it now holds: usable if the player has any, disabled if not. Using up an item must not reshuffle the open panel.

UpdateItems splits the gift_stamina_elixir_of_life config value on commas and walks the pieces with one index that serves both as the position in the list and as the slot number. What the player holds has no say in the placement; the count only ends up in the label and in the disabled button. Someone who owns only the last item in the list has to look past every empty one to reach it.

The order has to be settled before any slot is filled, because whether an id belongs in slot 0 depends on the ids after it. I put that in a small helper, GetSlotOrder, which takes the split strings and returns the ids in slot order. It collects owned and missing ids in two lists and appends the second to the first. List.Sort with a comparison on the count would be shorter, but it is not stable, so two owned items could swap places for no reason. Sorting by count would also push the biggest stack forward, which nobody asked for. Two lists keep the configured order within each group. UpdateItems keeps its loop and just takes ids from the result.

Take a config of "101,102,103" where the player has none of 101, two of 102 and five of 103. Today slot 0 shows 101 with a disabled button, slot 1 shows 102 and slot 2 shows 103. With the helper, owned is 102, 103 and missing is 101, so the slots show 102, 103, 101. If the player owns all three or none of them, the order is the same as today's.

Ids without item info need a decision. At present such an id is skipped while its index is still consumed, so its slot is left as it was. Once the order depends on counts, that gap could move from one fill to the next and leave an old item behind in the slot, next to the same item elsewhere. UpdateItem looks slots up by curItemId, so a stale copy could probably catch the refresh. Leaving these ids out in the helper means the filled slots always run from 0 without holes: with "101,999,103", 999 unknown and the other two owned, 103 moves from slot 2 to slot 1. The itemInfo check inside the loop stays as it is, since the loop still needs the info object.

The button needs attention too. The present code only ever sets ButtonEnable to false, and a nonzero count leaves it alone. That is tolerable while a slot always belongs to the same id, but now a slot can change hands if UpdateItems runs again on an open panel. Suppose slot 0 held 101 and was disabled when 101 ran out, and the next fill puts an owned 102 there: the button would stay dead under a usable item. Assigning itemNum != 0 sets it both ways and keeps the same zero test. It also revives the button of an item that has been restocked, which is the wanted result.

I leave UpdateItem alone on purpose. MsgUserInfo calls it on the live instance, probably once the server has answered a use, and it finds its slot through the id rather than through a position, so it keeps working with any order. Re-sorting there would move items under the player's finger between two taps, and a second tap could spend something else. The new order therefore applies only when the whole panel is filled.

One timing detail changes. The helper parses the whole list before the loop starts, so a piece that is not a number throws before any slot is filled, where today the slots ahead of it are filled first. It is the same exception from the same int.Parse, and such a config is broken either way, so I do not add handling for it.

A test should pin down the order for a mix of owned and missing ids, the unchanged order when all or none are owned, the closed gap for an unknown id, and a second fill in which a slot passes from an item at zero to an owned one and its button comes back. It should also check that using up an item leaves the slots where they are. The header comment gets a sentence about the order, because "one slot per id" alone would mislead the next reader.

@@ -3,9 +3,12 @@
  * and fills one StaminaTips slot per id with icon, name, owned count, quality and effect. It also
  * tags every button in the slot with the id, so the use and tooltip handlers get it back as their
  * message. StaminaTips_Use records curItemId before sending a use of one item, and UpdateItem
- * later refreshes just that slot's count.
+ * later refreshes just that slot's count. Items the player owns take the first slots and the ones
+ * at zero follow; this order is settled only when UpdateItems fills the whole panel. Ids with no
+ * item info get no slot.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seed
 {
@@ -74,13 +77,13 @@
 
         public void UpdateItems()
         {
-            // Position i in this config list is slot i; an id with no item info is skipped and
-            // leaves that slot unchanged.
+            // Slot i shows entry i of the slot order, which can differ from the config order.
             string config = SysDef.GetConfig("gift_stamina_elixir_of_life");
             string[] items = config.Split(new char[] { ',' });
-            for (int i = 0; i < items.Length; ++i)
-            {
-                int itemId = int.Parse(items[i]);
+            List<int> itemIds = GetSlotOrder(items);
+            for (int i = 0; i < itemIds.Count; ++i)
+            {
+                int itemId = itemIds[i];
                 s_item_info.s_item_info_data itemInfo = s_item_info.GetDataById(itemId);
                 if (itemInfo != null)
                 {
@@ -95,12 +98,9 @@
                         item.num.text = itemNum.ToString();
                         item.SetQuality(itemInfo.quality);
                         item.SetEffect(GetEffectIndex(itemInfo.quality));
-                        // This only disables the button; a nonzero count leaves the button state
-                        // as it was.
-                        if (itemNum == 0)
-                        {
-                            item.evt.ButtonEnable = false;
-                        }
+                        // The slot may have held another item before, so the button is set both
+                        // ways.
+                        item.evt.ButtonEnable = itemNum != 0;
                         NGUIButtonEvent[] evt = item.GetComponentsInChildren<NGUIButtonEvent>();
                         for (int j = 0; j < evt.Length; j++)
                         {
@@ -113,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Item ids in the order they fill the slots: owned items first, then the ones at zero,
+        /// each group in config order. Ids with no item info are left out.
+        /// </summary>
+        List<int> GetSlotOrder(string[] items)
+        {
+            List<int> owned = new List<int>();
+            List<int> missing = new List<int>();
+            for (int i = 0; i < items.Length; ++i)
+            {
+                int itemId = int.Parse(items[i]);
+                if (s_item_info.GetDataById(itemId) == null)
+                {
+                    continue;
+                }
+                if (BagMgr.Instance.GetItemNumById(itemId) != 0)
+                {
+                    owned.Add(itemId);
+                }
+                else
+                {
+                    missing.Add(itemId);
+                }
+            }
+            owned.AddRange(missing);
+            return owned;
+        }
+
         public void UpdateItem()
         {
             var item = StaminaTips.Instance.GetItemById(curItemId);
